On discounted shop items, the price the player would actually pay always appears in green, even when they cannot afford it. Only the crossed-out original price picks up the warning colour. Discounted prices should signal an unaffordable item as clearly as ordinary prices do.

When an item has a positive discount, SetData builds one string holding the struck-through price and the discounted price, and passes it to UpdateCostLabel with isCurrencyEnough. That method tints the whole text through Converter.ColorString, white when the player can pay and EColor.LIGHT_RED when not. The discounted number, however, carries its own [AEFF00FF] tag unconditionally, and an inner tag overrides the surrounding colour. The red therefore reaches only the crossed-out number, which is the one the player does not pay. Items without a discount pass a bare number, so their whole price turns red.

Take a price of 100 and a discountPrice of 80. With isCurrencyEnough false, the text handed over today is "[s]100[/s] [AEFF00FF]80[-]", so 100 is struck through in red while 80 stays green. Under the new lines the text is "[s]100[/s] 80", and both numbers take the light red. With isCurrencyEnough true, the string is still "[s]100[/s] [AEFF00FF]80[-]", so an affordable discount looks as it does now.

I leave the tag out in the unaffordable case rather than write a red hex code beside the green one. UpdateCostLabel already owns the choice of warning colour, and a second literal could drift away from EColor.LIGHT_RED. I also leave UpdateCostLabel alone: it is public and takes any text, so teaching it about discounts would blur a simple method. A small private helper, GetDiscountCostText, composes the two prices and keeps the condition out of SetData. The strike-through stays in both cases, as does the "0" number format, and the -30 label position and the DiscountFormat text are untouched.

The cue is only as good as the flag. isCurrencyEnough is probably worked out against the discounted price, which is what this display needs, and that is worth confirming. A test should pin the label text for one discounted item in both states, checking that the green tag is present only when the item is affordable, and that an undiscounted item still yields its plain price in either state.

@@ -230,10 +230,11 @@
 		}
 		
 		// With a discount, the label shows the struck-through original price followed by the
-		// discounted one, for example "[s]100[/s] 80", and moves to x = -30 to fit both.
+		// discounted one, for example "[s]100[/s] 80", and moves to x = -30 to fit both. The
+		// discounted price is green only while the player can afford it.
 		if(_itemData.discount > 0)
 		{
-			UpdateCostLabel(pointLabel, "[s]" + _itemData.price.ToString("0")  + "[/s] [AEFF00FF]"+ _itemData.discountPrice.ToString("0")+"[-]",isCurrencyEnough);
+			UpdateCostLabel(pointLabel, GetDiscountCostText(_itemData, isCurrencyEnough), isCurrencyEnough);
 
 			pointLabel.transform.localPosition = new Vector3(-30,pointLabel.transform.localPosition.y);
 			discountLabel.gameObject.SetActive(true);
@@ -270,6 +271,19 @@
 	public void UpdateCostLabel(UILabel label, string text, bool isCurrencyEnough)
 	{
 		label.text = Converter.ColorString(text,(isCurrencyEnough? EColor.WHITE : EColor.LIGHT_RED));
+	}
+	
+	/// <summary>
+	/// Struck-through original price followed by the discounted one. An unaffordable discounted
+	/// price gets no color tag of its own, so it takes the color UpdateCostLabel applies.
+	/// </summary>
+	string GetDiscountCostText(ShopItemData itemData, bool isCurrencyEnough)
+	{
+		string discountText = itemData.discountPrice.ToString("0");
+		if (isCurrencyEnough)
+			discountText = "[AEFF00FF]" + discountText + "[-]";
+		
+		return "[s]" + itemData.price.ToString("0") + "[/s] " + discountText;
 	}
 	
 	/// <summary>
